When a diagnosis, cause of injury, emergency-department diagnosis or procedure is inserted through the follow-up gateway, the caller learns only whether a row was written. The gateway has already worked out the row's generated key by then, but drops it. Anyone who wants to refer to the new row afterwards, for example to remove it again, has to find it some other way.

Let callers of all four inserts obtain the key of the row just written, with 0 when nothing was written. Existing insert calls must keep compiling and return the same result as today.

The four insert methods, InsertDignosis, InsertCauseOfInjury, InsertEdDiagnosis and InsertEDProc, all return a Boolean. Each one binds an explicit key to its insert statement, visible as maxSeq in the @SQL_PR_DIAGNOSIS_ID, @SQL_PR_HOSP_UPDATE_ED_INJ_ID, @SQL_PR_HOSP_UPDATE_DIAGNOSIS_ID and @SQL_PR_HOSP_UPDATE_PROCEDURES_ID parameters, and stores the row count in rowsAffected. Nothing carries the key out of the method, so the one value that identifies the new row is known inside and lost at the end.

That loss is not forced by the database. With an identity column filled by the server, a caller would need a follow-up query to learn the key. Here the gateway chooses the key itself and passes it as a parameter, so it knows the value before the statement even runs. Handing it over costs no extra command and no extra round trip; it is only a matter of giving the value a way out.

Without it, a caller who wants to act on the row it has just written must read the chart's rows back and pick one by its contents. That is awkward, because content is not necessarily unique: unless something prevents it, the same diagnosis id can be recorded twice for one prid, and then two rows look equally like the new one. The key settles the question directly, and it is the natural thing to pass to the matching delete method.

I want the key delivered next to the Boolean, not instead of it. Changing the return type to int would break any caller that tests the result in a condition, and it would also stop the methods from matching whatever contract they probably implement. So the present signatures stay exactly as they are, and each gains an overload with one more argument, out int icd9Id, that does the actual work.

An optional parameter would look smaller, but C# does not allow an out parameter to have a default, and adding any parameter to the existing method changes its signature even when call sites still compile. A field holding the last key is worse: the result of one call would then depend on which insert ran most recently, and two users of one gateway could read each other's value. An out parameter belongs to the call that produced it.

The name icd9Id is not very descriptive for a generated key, least of all for a procedure or a cause of injury. I still use it, because the gateway's own vocabulary appears to call the row key that way, and a caller who goes on to delete the row probably meets the same name there. The new summaries state plainly that it is the generated key, and name the delete method it is meant for, so nobody should mistake it for a code from a classification.

The old signatures become thin forwarders: they declare a local icd9Id, call the longer overload and return its Boolean. This keeps a single copy of each insert sequence, so the two forms cannot drift apart. The local is declared on its own line before the call, which is valid in every version of the language and does not assume a compiler that accepts inline out declarations.

The assignment sits inside the try, directly after the insert's AsNonQuery, as rowsAffected > 0 ? maxSeq : 0. That spot is deliberate. Assigning the key earlier would hand the caller a number even when the statement succeeds but writes nothing, and that number would refer to no row. Putting it after the insert ties the key to the evidence that a row exists, and maxSeq is still in scope there, which it would not be once the try block ends.

Take a cause of injury where maxSeq comes out as 42 and the insert writes one row. Under the present lines the caller of InsertCauseOfInjury receives true and never learns about 42. Under the new lines a call with the two original arguments still receives true, while a call that also passes out icd9Id receives true and finds 42 in it. The parameters bound to the statement are the same in both cases.

Now take the same call where AsNonQuery reports 0. Today rowsAffected is 0 and the caller gets false. With the overload the caller gets false and icd9Id is 0, not 42. The Boolean remains the authoritative answer, and 0 is simply its companion value, so a caller who ignores the Boolean at least does not walk away with a plausible key for a row that was never stored.

If the insert throws, control goes to the finally block and the exception travels on to the caller, through the forwarder as well. The out argument is never assigned by the method in that case, which the language permits because the method does not return normally. On the normal path the compiler accepts the assignment inside the try, since leaving the try normally means it has run; rowsAffected is already assigned inside the same block.

Two summaries need care. The one above InsertEdDiagnosis says that the method repeats the On, key, insert, Off sequence, and that would be wrong above a forwarder. The one above InsertEDProc explains how the type string is used, which belongs with the method that binds @TYPE. Both texts therefore move with the working overload and gain a sentence about the key, and the short forms get summaries of their own. The other two pairs are documented in the same manner.

As for callers, ServiceRegistrar builds the gateway with new FollowupGateway(c.Resolve<IDatabase>()), and the constructor is untouched, so that line compiles and behaves as before. If other code reaches the gateway through an interface, that interface probably has to declare the longer overloads before such code can call them; this still has to be checked. Until then they are available to code that holds the concrete type, and the original methods go on serving everyone else.

A test with a fake or scratch database should pin down, for each of the four inserts, that the returned key equals the value bound as the statement's key parameter, and that a row with that key exists afterwards. It should also cover a statement reporting no rows, expecting false together with 0, and a throwing insert, expecting the exception to arrive and the finally block to have run. Finally, the short form and the long form should return the same Boolean for the same arguments.

@@ -329,7 +329,22 @@
             }            
         }
 
+        /// <summary>
+        /// This form is for callers that only need to know whether the diagnosis was written. It
+        /// forwards to the overload below and drops the generated key.
+        /// </summary>
         public Boolean InsertDignosis(decimal? prid, decimal? id, decimal? rank)
+        {
+            int icd9Id;
+            return InsertDignosis(prid, id, rank, out icd9Id);
+        }
+
+        /// <summary>
+        /// icd9Id receives the generated key of the new row, the value that DeleteDignosis takes,
+        /// so the caller can refer to the row without reading the list again. It is 0 when the
+        /// method returns false.
+        /// </summary>
+        public Boolean InsertDignosis(decimal? prid, decimal? id, decimal? rank, out int icd9Id)
         {
             using (new Tracer("FollowupGateway-InsertDignosis"))
             {
@@ -361,6 +376,10 @@
                     .AddParameter("@RANK", SqlDbType.Decimal, rank)
                     .AddParameter("@INFIELD", SqlDbType.Decimal, 0)
                     .AsNonQuery();
+
+                    // The key is handed out only once the insert has reported a row, so the caller
+                    // never receives a key that belongs to no row.
+                    icd9Id = rowsAffected > 0 ? maxSeq : 0;
                 }
                 finally
                 {
@@ -508,7 +527,21 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// This form is for callers that only need to know whether the cause of injury was
+        /// written. It forwards to the overload below and drops the generated key.
+        /// </summary>
         public  Boolean InsertCauseOfInjury(decimal? prid, string name)
+        {
+            int icd9Id;
+            return InsertCauseOfInjury(prid, name, out icd9Id);
+        }
+
+        /// <summary>
+        /// icd9Id receives the generated key of the new row, the value that DeleteCauseOfInjury
+        /// takes; it is not the code passed in name. It is 0 when the method returns false.
+        /// </summary>
+        public Boolean InsertCauseOfInjury(decimal? prid, string name, out int icd9Id)
         {
             using (new Tracer("FollowupGateway-InsertCauseOfInjury"))
             {
@@ -530,6 +563,9 @@
                     .AddParameter("@PRID", SqlDbType.Decimal, prid)
                     .AddParameter("@CAUSE_ICD10", SqlDbType.NVarChar, name)
                     .AsNonQuery();
+
+                    // As in InsertDignosis, the key is reported only for a row that was written.
+                    icd9Id = rowsAffected > 0 ? maxSeq : 0;
                 }
                 finally
                 {
@@ -633,10 +669,22 @@
         }
 
         /// <summary>
+        /// This form is for callers that only need to know whether the diagnosis was written. It
+        /// forwards to the overload below and drops the generated key.
+        /// </summary>
+        public Boolean InsertEdDiagnosis(decimal? prid, decimal Id)
+        {
+            int icd9Id;
+            return InsertEdDiagnosis(prid, Id, out icd9Id);
+        }
+
+        /// <summary>
         /// This repeats the On, key, insert, Off sequence for PR_HOSP_UPDATE_DIAGNOSIS. Id is bound
         /// as NVarChar, so the provider converts the decimal to text before it reaches the query.
-        /// </summary>
-        public Boolean InsertEdDiagnosis(decimal? prid, decimal Id)
+        /// icd9Id receives the generated key of the new row, the value that DeleteEdDiagnosis
+        /// takes, or 0 when the method returns false.
+        /// </summary>
+        public Boolean InsertEdDiagnosis(decimal? prid, decimal Id, out int icd9Id)
         {
             using (new Tracer("FollowupGateway-InsertDiagnosis"))
             {
@@ -655,6 +703,9 @@
                     .AddParameter("@PRID", SqlDbType.Decimal, prid)
                     .AddParameter("@Id", SqlDbType.NVarChar, Id)
                     .AsNonQuery();
+
+                    // As in InsertDignosis, the key is reported only for a row that was written.
+                    icd9Id = rowsAffected > 0 ? maxSeq : 0;
                 }
                 finally
                 {
@@ -735,10 +786,22 @@
         }
 
         /// <summary>
+        /// This form is for callers that only need to know whether the procedure was written. It
+        /// forwards to the overload below and drops the generated key.
+        /// </summary>
+        public Boolean InsertEDProc(decimal? prid, decimal Id,string type)
+        {
+            int icd9Id;
+            return InsertEDProc(prid, Id, type, out icd9Id);
+        }
+
+        /// <summary>
         /// The type string is stored with the procedure row, and it is also the second filter
         /// parameter of GetEDProcDetails, so the same value must be used when reading rows back.
-        /// </summary>
-        public Boolean InsertEDProc(decimal? prid, decimal Id,string type)
+        /// icd9Id receives the generated key of the new row, the value that DeleteEDProc takes, or
+        /// 0 when the method returns false.
+        /// </summary>
+        public Boolean InsertEDProc(decimal? prid, decimal Id, string type, out int icd9Id)
         {
             using (new Tracer("FollowupGateway-InsertEDProc"))
             {
@@ -760,6 +823,9 @@
                     .AddParameter("@ID", SqlDbType.Decimal, Id)
                     .AddParameter("@TYPE", SqlDbType.NVarChar,type)
                     .AsNonQuery();
+
+                    // As in InsertDignosis, the key is reported only for a row that was written.
+                    icd9Id = rowsAffected > 0 ? maxSeq : 0;
                 }
                 finally
                 {
